The accept message for the Facebook event carries more code than it needs. Its two constructors each set the player list on their own, one of them mixing that with converting the tags. It spells out full SmartFox type names where short ones already work, and it overrides the reply handler only to forward the call. A needless explicit base constructor call also appears here and in the get-event message. Please simplify this, so that a reader sees only what each message really does. Callers, the data sent and the reply handling must stay exactly as they are.

The class that needs the work is AcceptFacebookEventMessage. It has two constructors: one takes a ready ISFSArray and stores it in playerList, the other takes a List<string>, creates an SFS array, copies each tag into it and then stores that in playerList. So the assignment of playerList exists twice, and the second constructor mixes two jobs, converting the tags and initialising the message. Nothing is wrong in the result today, but anyone who adds a step to the initialisation has to remember to put it in both places.

The second source of noise is the naming of types. The two properties, the list constructor, createMessage and the reply handler write out Sfs2X.Entities.Data in front of ISFSArray, SFSArray, ISFSObject and SFSObject. The constructor that takes the ready array already says plain ISFSArray, and createMessage already has plain ISFSObject as its return type, so the namespace is clearly imported. The long form adds nothing except width, and mixing both forms makes a reader wonder whether two different types are meant. They are the same types, so the short names change no signature.

The third is the onExtensionResponse override in the same class. Its body is a single return of base.onExtensionResponse(cmd, o), with the same arguments. A virtual call that lands there goes straight to the inherited handler, which is exactly where it lands if the override is absent. It also misleads: an override suggests that this message takes something out of the reply, and this one takes nothing. I drop it.

playerSuccessList sits close to that question. It has a private setter, and the reply handler would be the natural place to fill it, yet the handler reads nothing. I am tempted to fill it or remove it, but both go beyond a simplification. Filling it needs a reply key that I would have to guess, and removing a public property could break code that reads it. So it stays as a public property with a private setter, and only its type name gets shorter.

For the constructors I let the list version delegate to the array version through this(...). A constructor initialiser can only take an expression, so the copy loop has to move somewhere that can be called from there, and that must be static because the instance is not available yet. A small private static toTagArray does this: it creates the array, adds the tags by index and returns it. The admin dialog passes an SFS array, so it keeps using the array constructor, and the public signatures of both constructors stay the same.

I considered leaving the second constructor in place and writing directly into this.playerList inside the loop. That saves the local variable, but still leaves two constructors that each initialise the field. I also considered converting the list at the call sites and keeping only the array constructor, but that takes away a public constructor that some caller probably relies on. Delegation removes the repeated assignment without asking anything of callers. The return type of toTagArray is ISFSArray, so overload resolution picks the array constructor and cannot loop back into the list one.

The explicit base() on the array constructor and on FacebookGetEventMessage is what C# inserts anyway when no initialiser is given. The list constructor already relies on that today, so I drop the explicit form in both places. In FacebookGetEventMessage the base constructor still runs first and state is still set to -1 afterwards, so the marker for a missing reply keeps its meaning.

Take a list holding "AB12" and then "CD34". At present the constructor makes a new array, adds both strings in that order and assigns it, so playerList has two entries, and createMessage puts that array under "player_list". With the delegation, toTagArray makes the same two-entry array in the same order, the array constructor assigns it, and createMessage puts it under the same key. If a ready array with those two entries is passed instead, playerList is that very object both before and after, not a copy.

An empty list gives an empty array in both forms, because the loop body never runs. A null list fails in both forms on reading Count; the only difference is that the failure now comes before the base constructor runs rather than after it, and no message object reaches the caller either way. I see no reason to add a guard for it here. Later changes to the caller's list do not reach the message either, since the strings are still copied into a fresh array at construction.

A test should pin down that a list of two tags yields a playerList of size two with the tags in order, that an empty list yields an empty one, and that a given array is kept by reference. It should also check that the outgoing object holds the list under "player_list", and that a fresh FacebookGetEventMessage reports state -1. For the reply side, it is enough that a callback registered on the accept message still fires as before. createMessage is protected, so checking it needs a small test subclass or a look at what is sent.

@@ -12,7 +12,7 @@
 	public class FacebookGetEventMessage : BaseMessageObject {
 		public int state { get; private set; }
 
-		public FacebookGetEventMessage() : base() {
+		public FacebookGetEventMessage() {
 			// A state of -1 marks that no server reply has arrived yet, because any reply
 			// overwrites it with the "state" value.
 			this.state = -1;
@@ -39,25 +39,33 @@
 	}
 
 	public class AcceptFacebookEventMessage : BaseMessageObject {
-		public Sfs2X.Entities.Data.ISFSArray playerList { get; private set; }
-		public Sfs2X.Entities.Data.ISFSArray playerSuccessList { get; private set; }
+		public ISFSArray playerList { get; private set; }
+		public ISFSArray playerSuccessList { get; private set; }
 
 		/// <summary>
 		/// Takes an array that is already built, such as the one the admin dialog makes from typed
 		/// tags.
 		/// </summary>
-		public AcceptFacebookEventMessage(ISFSArray playerList) : base() {
+		public AcceptFacebookEventMessage(ISFSArray playerList) {
 			this.playerList = playerList;
 		}
 
-		public AcceptFacebookEventMessage(List<string> playerTagList) {
-			Sfs2X.Entities.Data.ISFSArray arr = Sfs2X.Entities.Data.SFSArray.NewInstance();
-			// Copies the tags into a new SFS array, keeping their order, so both constructors
-			// leave playerList in the same form.
+		/// <summary>
+		/// Takes plain tags and hands them to the other constructor as an SFS array, so
+		/// playerList has the same form either way.
+		/// </summary>
+		public AcceptFacebookEventMessage(List<string> playerTagList) : this(toTagArray(playerTagList)) {
+		}
+
+		/// <summary>
+		/// Copies the tags into a new SFS array, keeping their order.
+		/// </summary>
+		private static ISFSArray toTagArray(List<string> playerTagList) {
+			ISFSArray arr = SFSArray.NewInstance();
 			for(int i = 0; i < playerTagList.Count; i++) {
 				arr.AddUtfString(playerTagList[i]);
 			}
-			this.playerList = arr;
+			return arr;
 		}
 
 		protected override string command {
@@ -67,14 +75,10 @@
 		}
 
 		protected override ISFSObject createMessage() {
-			Sfs2X.Entities.Data.ISFSObject toServer = Sfs2X.Entities.Data.SFSObject.NewInstance();
+			ISFSObject toServer = SFSObject.NewInstance();
 			// The tags go to the server under the "player_list" key.
 			toServer.PutSFSArray("player_list", this.playerList);
 			return toServer;
-		}
-
-		protected override bool onExtensionResponse(string cmd, Sfs2X.Entities.Data.ISFSObject o) {
-			return base.onExtensionResponse(cmd, o);
 		}
 	}
 
